In the tabletop's TryDeserialize, the map step and the board piece step are harder to follow than the work they do. Success is set in the middle of a condition, missing data is handled in a detached branch, and the piece loop keeps going after it has already failed. Make both steps read plainly, with identical results for valid, incomplete and broken input, so later changes are safer.

TryDeserialize carries its outcome in one local, success, and each step should simply update it and let the next step test it. Two places blur that. The version read assigns success inside an if condition, which looks like a mistyped comparison and needs a comment to defend it. The map lookup right below it then tests TryGetValue without recording the result, so it needs an else whose only job is to put success back to false. The piece loop has the opposite trouble: it already knows it has failed, yet visits every remaining entry and checks success each time just to do nothing.

For the first place I assign the result of DeserializeInt to success on its own line and then test it, and I do the same with the lookup of the map key. The else then has no purpose, because a failed lookup leaves success false by itself. The order inside matters and stays: this.map is replaced with a fresh SerializableMap only once the key is found, and before its contents are read. A dictionary with a good version but no map key therefore still leaves the old map in place, while a map that is present but unreadable still costs the old one.

For the loop I leave at the first piece that cannot be read. Take three entries where the second is bad. Today the first is added, the second sets success to false, and the third is visited but skipped, giving one piece in boardPieces and a false result. With the break, the first is added, the second sets success to false and ends the loop, giving the same one piece and the same false. With three good entries both forms add three pieces in order and leave success true. An empty list never enters the body, so success keeps the true it got from the null check and boardPieces becomes an empty list.

I considered returning false straight away at each failure, which would flatten the nesting further. I prefer to keep the single success variable, since the code after the map step already continues on if (success), and mixing two styles in one method would be worse than either. I also leave the partly filled list alone. Building it aside and assigning it only on full success would be tidier for a failed load, but it would change what the object holds afterwards, and that is a separate decision.

SerializableScene passes the result of this method on as its own success value, so the return value has to match in every case. Tests should pin down a missing version, a missing map key with the previous map kept, an unreadable map, an empty piece list, and the three-entry case with a bad second entry, checking both the result and the piece count. The comments on the version read and on the loop describe the old mechanics, so they need rewording along with the code.

@@ -71,21 +71,18 @@
         var dictionary = jsonObject as Dictionary<string, object>;
         if (dictionary != null)
         {
-            // The assignment inside the condition records whether the version read worked; on
-            // failure the map step is skipped and success stays false.
-            if (success = jsonHelper.DeserializeInt(dictionary, SerializableTabletop.DeserializationObjectName, SerializableTabletop.kVersion, out this.Version))
+            // When the version read fails, the map step is skipped and success stays false.
+            success = jsonHelper.DeserializeInt(dictionary, SerializableTabletop.DeserializationObjectName, SerializableTabletop.kVersion, out this.Version);
+            if (success)
             {
                 object deserialObj;
-                if (dictionary.TryGetValue(SerializableTabletop.kMap, out deserialObj))
+                success = dictionary.TryGetValue(SerializableTabletop.kMap, out deserialObj);
+                if (success)
                 {
                     // The previous map is replaced before reading, so it is gone even if this read
                     // fails.
                     this.map = new SerializableMap();
                     success = this.map.TryDeserialize(deserialObj, jsonHelper);
-                }
-                else
-                {
-                    success = false;
                 }
             }
 
@@ -113,22 +110,20 @@
                     success = (deserialObjList != null);
                     if (success)
                     {
-                        // Pieces are added one by one; after the first piece that fails, the loop
-                        // keeps running but skips the rest, so the list holds only the pieces
-                        // before the failure. Example: with three entries where the second fails,
-                        // boardPieces holds one piece and the method returns false.
+                        // Pieces are added one by one until the first piece that fails, so the list
+                        // holds only the pieces before the failure. Example: with three entries
+                        // where the second fails, boardPieces holds one piece and the method
+                        // returns false.
                         this.boardPieces = new List<SerializableBoardPiece>(deserialObjList.Count);
                         foreach (var obj in deserialObjList)
                         {
-                            if (success)
+                            var miniSer = new SerializableBoardPiece();
+                            success = miniSer.TryDeserialize(obj, jsonHelper);
+                            if (!success)
                             {
-                                var miniSer = new SerializableBoardPiece();
-                                success = miniSer.TryDeserialize(obj, jsonHelper);
-                                if (success)
-                                {
-                                    this.boardPieces.Add(miniSer);
-                                }
+                                break;
                             }
+                            this.boardPieces.Add(miniSer);
                         }
                     }
                 }
